The on-screen player plates can't be put out of sight without giving up their players. Once a match stops, plates that are already up stay on screen, frozen where they last were, and during a match nothing lets a cutscene or a menu hide them for a while. We want other code to be able to hide the plates and bring them back with every player intact, including players who join in the meantime. We also want an inspector setting that hides them whenever no match runs, off by default so existing scenes look the same.

The manager ties two things together that ought to be separate: whether a player has a plate and whether that plate is seen. In AddPlayer a new plate is switched on with ui.SetActive(true), filled by SetData and positioned by UpdateOSD, all unconditionally. From then on, nothing in the per-frame path ever considers visibility. LateUpdate either repositions every entry in _activePlayers or does nothing at all.

The "does nothing at all" case is the awkward one. When _matchRunning is false, LateUpdate returns straight away, so a plate that was active on the last running frame stays active and keeps its last position. If the camera then moves, the plate no longer sits over its harvester. The game manager does call Clear at some point, which probably takes the plates away, but between the end of play and that call they hang on screen.

Clear is also the wrong tool for a temporary hide. A harvester registers and unregisters itself with the manager, so a caller that empties the manager to get a clean picture would then have to find every machine and register it again. What I want is a switch that leaves _activePlayers alone and only changes whether its plates are shown.

I see two sources for that decision: an explicit request from other code, and an inspector setting for the time outside a match. I fold them into one expression, PlatesRequested style: plates are shown when they are requested and either a match runs or the setting is off. The request starts as true and m_HideOutsideMatch starts as false, so without any configuration the result is always true and each plate is activated and positioned as it is today.

I could act directly inside the match subscriptions and inside the new static method, but then each source has to know about the other, and a change in one could override a hide asked for by the other. Evaluating the expression at the top of LateUpdate is simpler. It catches both sources, it also picks up the setting being toggled in the inspector during play, and it still takes effect before that frame is drawn. The price is one boolean comparison per frame, because the plates are only touched when the outcome differs from _platesShown. This check has to sit ahead of the _matchRunning return, otherwise the hide outside a match could never happen.

The request itself is a static field rather than an instance one. Registrations made before a manager exists already wait in the static RegisteredPlayers list, and a hide asked for that early should be honoured in the same way instead of being silently lost. That means it needs the same clean-up: OnDestroy puts it back to true where the pending registrations are dropped, so a manager created later does not start out hidden for a reason nobody remembers. The Instance check above that point continues to protect the state of a newer manager from an older one being destroyed.

Players who join while the plates are hidden need care. LateUpdate must still call PushPausedPlayers when a match is running, so buffered players get their plates on time; only the repositioning loop is skipped. In AddPlayer the plate takes the current value of _platesShown instead of a fixed true, and UpdateOSD runs only when it is shown. That keeps a simple rule: every plate in _activePlayers matches _platesShown, whenever it was added. I use the applied state there and not the freshly computed wish, because the next LateUpdate corrects all plates together if the two differ.

Take two players with indices 0 and 1 during a match, and a third with index 2 who registers while a cutscene plays. Today all three plates are active and move throughout. With a hide request, the next LateUpdate sets _platesShown to false and deactivates plates 0 and 1; plate 2 is bound to its player but stays inactive. When the request is lifted, all three are activated and positioned in the same LateUpdate, and the dictionary holds three entries from the moment the third player is added.

For the end of a match, take one active plate and m_HideOutsideMatch on. At present, _matchRunning turning false makes LateUpdate return and the plate remains active. With the setting on, the expression gives true and (false or false), which is false, so the plate is deactivated once. When play starts again it becomes true and the plate comes back. With the setting off the expression gives true in both phases, and the plate stays where it is as now.

Bringing plates back needs a position refresh, since a hidden plate may be stale or, if its player joined while hidden, may never have been positioned. I call UpdateOSD right after activating each one. During a match the loop then positions them a second time in that frame. That already happens to buffered players, which AddPlayer positions just before the loop runs, so I accept it. Outside a match this refresh is the only one they get, so it can't be left to the loop.

Two things remain to be checked in PlayerOSDUI. SetData probably works on an inactive plate and does not activate it, and UpdateOSD may change the plate's own active state, for example when a player is off screen. The second is a good reason not to call UpdateOSD on hidden plates at all, which is how I arrange it.

Tests should pin down that with default settings a plate remains active after gameplay is exited, and that with the setting on it goes inactive and returns on re-entry. They should also cover a player added while hidden, a request made before any manager awakens, and a request that outlasts the match boundary: with both reasons to hide in play, entering a match alone must not reveal the plates. Finally, destroying the current manager must leave the next one showing plates.

@@ -4,7 +4,9 @@
  * static list that Init consumes. Players added while no match runs wait in a buffer that
  * LateUpdate flushes on the first running frame. Both paths end in AddPlayer. Plates come from a
  * queue prewarmed to m_TemplatesCount, are keyed by PlayerIndex while active, and go back to the
- * queue on removal. The static entry points forward to the single Instance.
+ * queue on removal. Hidden plates keep their players but are not repositioned until they are
+ * shown again. The static entry points forward to the single Instance, except for the visibility
+ * request, which is static itself and is picked up by LateUpdate.
  */
 using System.Collections.Generic;
 using Data;
@@ -32,6 +34,8 @@
         [SerializeField] private int m_TemplatesCount = 5;
         [SerializeField] private PlayerOSDUI m_Prefab;
         [SerializeField] private RectTransform m_Root;
+        [Tooltip("Hides the plates while no match is running. When off, they stay where they last were.")]
+        [SerializeField] private bool m_HideOutsideMatch = false;
         [FoldOutStart("Components", 5)]
         [SerializeField] private Canvas _canvas;
         [SerializeField, Auto] private RectTransform _canvasTrm;
@@ -56,6 +60,15 @@
         private static readonly List<HarvesterMachine> RegisteredPlayers = new List<HarvesterMachine>();
         private bool _initialized;
         private bool _matchRunning;
+        /// <summary>
+        /// Last value given to SetPlatesVisible. Static, so a request made before any manager has
+        /// awoken is still honoured.
+        /// </summary>
+        private static bool _platesRequested = true;
+        /// <summary>
+        /// The visibility last applied; every plate in _activePlayers is in this state.
+        /// </summary>
+        private bool _platesShown = true;
 
         #region Unity Events
         private void Awake()
@@ -79,16 +92,45 @@
 
         private void LateUpdate()
         {
+            // Comes before the match check, so plates can also be hidden or shown between matches.
+            RefreshPlatesShown();
             if (!_matchRunning)
             {
                 return;
             }
             // Buffered players get their plates here, on the first LateUpdate after gameplay is
-            // entered.
+            // entered, even if the plates are hidden.
             PushPausedPlayers();
+            if (!_platesShown)
+            {
+                return;
+            }
             foreach (KeyValuePair<int, PlayerOSDUI> kvp in _activePlayers)
             {
                 kvp.Value.UpdateOSD(_camera,_canvasTrm);
+            }
+        }
+
+        /// <summary>
+        /// Combines the visibility request with the match state and touches the plates only when
+        /// the outcome changes.
+        /// </summary>
+        private void RefreshPlatesShown()
+        {
+            bool show = _platesRequested && (_matchRunning || !m_HideOutsideMatch);
+            if (show == _platesShown)
+            {
+                return;
+            }
+            _platesShown = show;
+            foreach (KeyValuePair<int, PlayerOSDUI> kvp in _activePlayers)
+            {
+                kvp.Value.SetActive(show);
+                if (show)
+                {
+                    // The position is stale, or was never set if the player joined while hidden.
+                    kvp.Value.UpdateOSD(_camera,_canvasTrm);
+                }
             }
         }
 
@@ -113,7 +155,8 @@
                 return;
             }
             Instance = null;
-            // Pending registrations are dropped along with the manager.
+            // Pending registrations and any hide request are dropped along with the manager.
+            _platesRequested = true;
             RegisteredPlayers.Clear();
         }
 
@@ -175,6 +218,15 @@
                 // Without a manager, this only removes a pending registration.
                 RegisteredPlayers.Remove(player);
             }
+        }
+
+        /// <summary>
+        /// Hides or shows all plates without unregistering their players. Takes effect in the next
+        /// LateUpdate. Plates hidden by m_HideOutsideMatch stay hidden until a match runs.
+        /// </summary>
+        public static void SetPlatesVisible(bool visible)
+        {
+            _platesRequested = visible;
         }
 
         public static void Clear()
@@ -212,9 +264,13 @@
             if (player != null && !_activePlayers.ContainsKey(player.PlayerIndex))
             {
                 PlayerOSDUI ui = SpawnPlate();
-                ui.SetActive(true);
+                // Joins in the same state as the other plates; a hidden one is positioned when shown.
+                ui.SetActive(_platesShown);
                 ui.SetData(player);
-                ui.UpdateOSD(_camera,_canvasTrm);
+                if (_platesShown)
+                {
+                    ui.UpdateOSD(_camera,_canvasTrm);
+                }
                 _activePlayers.Add(player.PlayerIndex, ui);
             }
             else
